The local test server gives every request the same text, always as a success. Tests therefore cannot check what the game does when one path fails or when two paths on one port need different answers. Let a test choose text and HTTP status per path, leaving existing tests unaffected.

PortServer has a single Answer string, and its loop writes that string to every request whatever path was asked. The path is read only to be recorded in Bodies, and nothing sets the status code, so each reply goes out with the listener's default of 200. A test can therefore never see how the game handles a refusal. If the code under test asks two paths on the same port, both get the same text.

I want a reply table keyed by the same AbsolutePath that Bodies records, so a test uses one spelling for both. A lone status field beside Answer would be smaller, but it would make every path fail together and still would not separate two paths. The table is filled through a method that returns the server, so it chains after the object initializer that tests already use. A public dictionary would leave each test to do its own locking, because the listener thread is already running once the constructor returns. The method takes the lock itself, just as the loop locks Bodies.

With Answer set to "ok", a request for /a and one for /b both get 200 and "ok" today. Once /b is given "down" with 500, /a still gets 200 and "ok", while /b gets 500 and "down". With nothing registered, a request to /debuglogin falls back to 200 and Answer, as now. The fallback reads Answer after the request is recorded, as the present loop does, so changing Answer between requests keeps working.

Registering a path again replaces its reply, which suits a retry that fails first and then succeeds. The query string plays no part in the match, since AbsolutePath leaves it out. The loop always writes a body, so statuses that forbid one, such as 204, are unsuitable, and the comment should say so. A test should pin down the registered status and text, the fallback for another path, and that Bodies still records both requests.

@@ -51,7 +51,16 @@
 {
     readonly HttpListener listener = new HttpListener();
     public readonly List<string> Bodies = new List<string>();
+    /// <summary>The text for each path that On gave no reply of its own; sent with status 200.</summary>
     public string Answer;
+    readonly Dictionary<string, (int status, string text)> replies = new Dictionary<string, (int status, string text)>();
+
+    /// <summary>Gives one path (as Bodies has it, without query) its own text and status; again for the same path replaces them. The status must allow a body.</summary>
+    public PortServer On(string path, string text, int status = 200)
+    {
+        lock (replies) replies[path] = (status, text);
+        return this;
+    }
 
     public PortServer(int port)
     {
@@ -63,8 +72,15 @@
             for (HttpListenerContext ctx; listener.IsListening; ctx.Response.Close())
             {
                 try { ctx = listener.GetContext(); } catch { return; }
-                lock (Bodies) Bodies.Add(ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Answer));
+                string path = ctx.Request.Url.AbsolutePath;
+                lock (Bodies) Bodies.Add(path + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                (int status, string text) reply;
+                lock (replies)
+                {
+                    if (!replies.TryGetValue(path, out reply)) reply = (200, Answer);
+                }
+                ctx.Response.StatusCode = reply.status;
+                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply.text));
             }
         }) { IsBackground = true }.Start();
     }
